An outlet's map marker is filled in once, when it is made. If the name, address or coordinates change later, the marker keeps its old place and text. The tooltip shows only name and address, so nobody sees why the visit frequency filter picked the outlet. The figures likewise keep old text options when the outlet's options change.

The marker should follow its outlet and disappear when a coordinate is lost. Its tooltip should also give a differing trading name and delivery address, the recommended weekly visits, and the number of merchandisers if several visit. The figures should follow the text options.

The marker is a copy of the outlet taken at one moment. CreateMarker reads _lat, _lon, _name and _address, puts them into a GMarkerGoogle and never looks at them again. The setters only store into their fields. After SetAddress the outlet reports the new address while its marker still shows the old one, and after SetLat the marker still stands at the old latitude. Nothing tells the caller that CreateMarker has to be called again.

Calling CreateMarker again is not a real remedy either, because it builds a new object each time. The map control puts outlet.Marker into an overlay, and that overlay keeps the object it was given. A second CreateMarker leaves the old marker on the map and an unplaced new one on the outlet. So the existing marker has to be changed where it is, which the library allows through Position and ToolTipText.

The second gap is what the tooltip says. The map selects markers by comparing RecVisits with the chosen frequency, yet the tooltip holds only the name and the address. Someone who filters for two visits a week cannot confirm from the marker that the outlet has two. The outlet knows the number already, and it also knows the trading name and the delivery address, so this class is the right place to compose the fuller text.

The figures have the same fault on a smaller scale. AllowHtmlText and ColorForText are plain assignments today, while the figures are documented as taking these options when they are set. If the outlet's colour changes afterwards, the figures keep the earlier colour. I treat this together with the marker because the cause is one and the same: something the outlet hands out is filled once and then left behind.

For the options, each setter passes on only its own value. A shared helper pushing both would be shorter, but setting the colour would then also overwrite the HTML flag on the figures, which someone may have set there directly. Passing one value at a time keeps the effect as narrow as the assignment. With no figures attached the setters do just what they do now, which matters because the controller sets both options on an outlet while loading it.

For the marker I separate text from position. The four name and address setters refresh the text, the two coordinate setters refresh the position, and UpdateRecVisits refreshes the text after counting. Each refresh returns at once when there is no marker, so setters that run before CreateMarker cost one null check. CreateMarker uses the same text refresh, so there is a single composition of the tooltip and the first text cannot differ from later ones.

Take an outlet named "Kiosk 12" at "5 Main St", trading name "Corner", with the delivery address equal to the address and no routes yet. Today its tooltip is "Kiosk 12" and "5 Main St" on two lines. With the change it reads "Kiosk 12", "Trading name: Corner", "5 Main St", "Visits a week: 0". The delivery address is left out because it would only repeat the line above it. After SetAddress("7 Main St") the present tooltip still says "5 Main St"; the new one says "7 Main St" and then also "Delivery: 5 Main St", since the two now differ.

Now suppose one merchandiser has this outlet on routes 7 and 9 and another has it on route 11. UpdateRecVisits counts routes with an id above 0, so RecVisits becomes 3, as it does now. The tooltip then ends with "Visits a week: 3" and "Merchandisers: 2". If the second merchandiser held it only on a route with id 0, the count would be 2 and the merchandiser line would be absent. I use the same id condition for both numbers so that they describe the same routes.

The visits line is always present, even at zero. Hiding it would make a zero look like a missing value, and an outlet without visits is something a planner wants to notice. The merchandiser line appears only above one, because with a single merchandiser it adds nothing. The comparison of trading name with name, and of the two addresses, ignores case and surrounding spaces, so small differences of typing do not produce doubled lines; a blank value is skipped as well.

Coordinates need more care, since either can become null. CreateMarker already answers that with no marker, and the setters should give the same answer, so that IsMarker stays honest. Clearing the field is not enough when the object is on a map, because the overlay would go on drawing it. I therefore hide the marker before letting go of it. The same step runs when CreateMarker finds a coordinate missing, so a marker made earlier disappears there too.

I do not make the marker come back by itself once both coordinates are known again. That would need a remembered wish for a marker, and the class is Serializable, so an extra instance field would alter its serialized shape. The new object would not be on any overlay anyway, so the caller has to act in either case. The comments on the coordinate setters say that CreateMarker is needed again. The additions to the class state are constants only, which leaves its instance fields as they are.

Moving an outlet takes two calls, so between SetLat and SetLon the marker briefly stands at a mixed position. The end result is right and the setters keep their signatures, so I accept it. Position may make the map control repaint when the marker is displayed, which means the coordinate setters should run on the interface thread for a displayed outlet. Loading probably sets coordinates before any marker exists, so it should not be affected, but that order is worth checking in the controller.

The captions are English constants in the class. If the report takes its display texts from resources, they should move there; that still has to be checked. I leave the marker colour alone, because GMarkerGoogle takes its type in the constructor and a change of colour would mean swapping the object on the overlay. The tag and the tooltip mode stay as CreateMarker sets them now, so code that gets from a marker back to its outlet is not disturbed.

Tests should check that Marker is the same object before and after SetName, SetAddress and SetLat, with the new text and position on it. They should pin the exact tooltip for equal, blank and differing trading names and delivery addresses, and for zero, one and two visiting merchandisers. Another case clears a coordinate and expects IsMarker to be false and the earlier marker to be invisible. Finally, changing ColorForText after the figures are attached should change their colour and leave their AllowHtmlText alone.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using GMap.NET;
     using GMap.NET.WindowsForms;
@@ -26,6 +27,19 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Stands between the lines of the marker's tooltip.
+        /// </summary>
+        private const string ToolTipLineBreak = "\n";
+
+        private const string TraidingNameCaption = "Trading name: ";
+
+        private const string DeliveryAddressCaption = "Delivery: ";
+
+        private const string RecVisitsCaption = "Visits a week: ";
+
+        private const string MerchCountCaption = "Merchandisers: ";
+
         private readonly long _id;
 
         private string _name = string.Empty;
@@ -107,16 +121,42 @@
 
         public bool AllowHtmlText
         {
-            get { return _allowHtmlText; }
-            set { _allowHtmlText = value; }
+            get
+            {
+                return _allowHtmlText;
+            }
+
+            set
+            {
+                _allowHtmlText = value;
+                if (_fullInfoOutlet != null)
+                {
+                    _fullInfoOutlet.AllowHtmlText = value;
+                }
+            }
         }
 
         public string ColorForText
         {
-            get { return _colorStr; }
-            set { _colorStr = value; }
-        }
-
+            get
+            {
+                return _colorStr;
+            }
+
+            set
+            {
+                _colorStr = value;
+                if (_fullInfoOutlet != null)
+                {
+                    _fullInfoOutlet.ColorForText = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The map marker made by CreateMarker; its place and tooltip follow the outlet. Null while
+        /// there is none.
+        /// </summary>
         public GMapMarker Marker
         {
             get { return _marker; }
@@ -151,7 +191,8 @@
         }
 
         /// <summary>
-        /// The outlet's figures; they take the outlet's text options when set.
+        /// The outlet's figures; they take the outlet's text options when set and follow them
+        /// afterwards.
         /// </summary>
         public OutletFullModel FullInfoOutlet
         {
@@ -191,48 +232,63 @@
         public void SetName(string name)
         {
             _name = name;
+            UpdateMarkerText();
         }
 
         public void SetTraidingName(string traidingName)
         {
             _traidingName = traidingName;
+            UpdateMarkerText();
         }
 
         public void SetAddress(string address)
         {
             _address = address;
+            UpdateMarkerText();
         }
 
         public void SetDeliveryAddress(string deliveryAddress)
         {
             _deliveryAddress = deliveryAddress;
-        }
-
+            UpdateMarkerText();
+        }
+
+        /// <summary>
+        /// Sets the latitude and moves the marker. Without a latitude the marker is given up, and
+        /// CreateMarker has to be called again to get a new one.
+        /// </summary>
         public void SetLat(double? lat)
         {
             _lat = lat;
-        }
-
+            UpdateMarkerPosition();
+        }
+
+        /// <summary>
+        /// Sets the longitude and moves the marker. Without a longitude the marker is given up, and
+        /// CreateMarker has to be called again to get a new one.
+        /// </summary>
         public void SetLon(double? lon)
         {
             _lon = lon;
+            UpdateMarkerPosition();
         }
 
         /// <summary>
         /// Makes the map marker when both coordinates are known; the marker's tag is the outlet.
+        /// Later changes of the outlet are carried over to this marker, so it need not be made anew.
         /// </summary>
         public void CreateMarker()
         {
             if (!_lat.HasValue || !_lon.HasValue)
             {
-                _marker = null;
+                DropMarker();
                 return;
             }
 
             _marker = new GMarkerGoogle(new PointLatLng(_lat.Value, _lon.Value), GMarkerGoogleType.red);
             _marker.Tag = this;
             _marker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
-            _marker.ToolTipText = _name + "\n" + _address;
+            UpdateMarkerText();
         }
 
         /// <summary>
@@ -281,9 +337,13 @@
             return _merchRoutes.Any(m => m.Id == merch.Id && m.Routes.Any(r => r.RouteId > 0));
         }
 
+        /// <summary>
+        /// Counts the recommended visits anew and shows them in the marker's tooltip.
+        /// </summary>
         public void UpdateRecVisits()
         {
             _recVisits = _merchRoutes.Sum(m => m.Routes.Count(r => r.RouteId > 0));
+            UpdateMarkerText();
         }
 
         public override bool Equals(object obj)
@@ -300,6 +360,99 @@
         public override string ToString()
         {
             return _id.ToString(CultureInfo.InvariantCulture) + " " + OutletInfo;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when candidate is not blank and says something else than the text already shown.
+        /// </summary>
+        private static bool IsWorthShowing(string candidate, string shown)
+        {
+            if (string.IsNullOrEmpty(candidate) || candidate.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string shownText = (shown ?? string.Empty).Trim();
+            return !string.Equals(candidate.Trim(), shownText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the marker to the outlet's coordinates, or gives it up when one of them is unknown.
+        /// </summary>
+        private void UpdateMarkerPosition()
+        {
+            if (_marker == null)
+            {
+                return;
+            }
+
+            if (!_lat.HasValue || !_lon.HasValue)
+            {
+                DropMarker();
+                return;
+            }
+
+            _marker.Position = new PointLatLng(_lat.Value, _lon.Value);
+        }
+
+        private void UpdateMarkerText()
+        {
+            if (_marker != null)
+            {
+                _marker.ToolTipText = BuildMarkerText();
+            }
+        }
+
+        /// <summary>
+        /// Gives the marker up. It is hidden first, as an overlay of the map may still hold it.
+        /// </summary>
+        private void DropMarker()
+        {
+            if (_marker == null)
+            {
+                return;
+            }
+
+            _marker.IsVisible = false;
+            _marker = null;
+        }
+
+        /// <summary>
+        /// The tooltip: names, addresses and recommended visits, one to a line. The trading name and
+        /// the delivery address are left out when they only repeat the line above them.
+        /// </summary>
+        private string BuildMarkerText()
+        {
+            var text = new StringBuilder();
+
+            text.Append(_name);
+            if (IsWorthShowing(_traidingName, _name))
+            {
+                text.Append(ToolTipLineBreak).Append(TraidingNameCaption).Append(_traidingName.Trim());
+            }
+
+            text.Append(ToolTipLineBreak).Append(_address);
+            if (IsWorthShowing(_deliveryAddress, _address))
+            {
+                text.Append(ToolTipLineBreak).Append(DeliveryAddressCaption).Append(_deliveryAddress.Trim());
+            }
+
+            text.Append(ToolTipLineBreak).Append(RecVisitsCaption);
+            text.Append(_recVisits.ToString(CultureInfo.InvariantCulture));
+
+            // Only real routes (id above 0) count, as they do for the recommended visits.
+            int merchCount = _merchRoutes.Count(m => m.Routes.Any(r => r.RouteId > 0));
+            if (merchCount > 1)
+            {
+                text.Append(ToolTipLineBreak).Append(MerchCountCaption);
+                text.Append(merchCount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
         }
 
         #endregion
